When a demo mode test fails, it rarely says why. A wrong page reports only that true was expected. A run that stops early ends in an index error. A wrong number of connection changes does not say which lines were logged. The real-watch test also never confirms that the watch is disconnected before demo mode starts or after clean-up, so a bad starting state looks like a missing reconnect. Make each failure say what was expected and what was found, fail on those two watch states, and keep every existing check at least as strict.

The first test drives the whole app once and then reads many things out of the list of screens and the log. Its checks are sound, but most of them are poor at explaining themselves. Assert.True on demoPage carries no text, so a wrong page gives only an expected true and an actual false. The one message that exists, "both demo home pages show, in turn", does not say which of the two is missing or where the other one was found.

The indexing is the worse half. The loop reads screens [home + 1] and the line after it reads screens [ux2 + 2], and nothing shows that the run got that far. Suppose the run yields 12 screens and the second home page is the last of them, so ux2 is 11. The present lines evaluate screens [12] and the test dies with an ArgumentOutOfRangeException, which looks like a fault in the test, when the actual finding is that the run ended on the demo's home page. With the new lines the same input fails a check that reads "expected the demo page after the home page at 11; there is no screen 12, the run gave 12".

A second example is a model whose home page never appears. If vq6 is 9 and ux2 is -1, today's text is the same fixed sentence as for any other order problem. I want it to continue with "QXVQ6 at 9, QXUX2 at -1" and then every screen with its texts, because the step that went astray is usually some screens before the one that is missing. That listing is long, but it is printed only on failure, and this is the one check where no single screen is the obvious suspect.

For the single-screen checks I put the description in small local functions beside demoPage. One turns an index into either the texts on that screen or a statement that there is no such screen; two others assert the demo page or a given text at an index, and they test the bounds before they read. Local functions fit because demoPage is already one, and because they can use screens and app directly. I could instead check the number of screens once at the top, but an exact count would tie the test to how many screens each step yields, which it does not claim today, and a minimum count would still leave the wrong-page case mute.

The text checks move from Assert.Contains on a list to the list's own Contains with a message. Both ask for an element equal to the text, so nothing is loosened. The gain is that the failure gives the screen's position and all of its texts, where the library's own output probably shortens a long collection. The last screen goes through the same path by its index, and the check that the DEMO row stays closed keeps its condition and gains a description of that screen.

The log checks have the same gap. An expected 2 and an actual 1 does not say which transition is absent, so a failure should quote the log lines with Kind=Unknown, or say that there are none. The two counts differ only in the state name, and "State=Connected" does not match inside "State=Disconnected", so one loop over both names asks exactly what the two lines ask now. I also split the running-mode check: demo being -1 and the later Normal report being absent are different faults, and one joint condition hides which one happened. The NewConnect check becomes an ordinal search, which is no looser, and quotes the lines with Kind=.

In the second test, the set-up disconnects the watch and waits for ConnectingWatch to become null, but nothing here asserts that it did. If RunUntil gives up quietly, which is probable since its later use is followed by an assertion of the same condition, the test goes on with a connected watch and then blames the missing Connecting. An assertion straight after the wait names the true cause. The Connecting check itself should list the states that did arrive, or say that none did.

The clean-up ends with a similar wait, under a comment promising that the watch is left disconnected. I want that promise checked too, since the class belongs to a shared collection and a leftover connection would probably surface in some other test. The assertion has to stand after the finally block: inside it, a failure there would replace the exception from the body, which is the more useful one. Placed after, it is reached only when the body and the clean-up both finish.

These are tests, so I see no need for further tests of the messages. What has to hold is that a passing run still passes, with all the old conditions in force, and that the two new conditions on ConnectingWatch match what the waits before them already aim for. It is worth forcing a failure or two by hand, for instance with a wrong expected text, to see that the message reads well.

@@ -28,25 +28,47 @@
 				"tap QXVQ6", "tap " + AppResources.register_the_watch_to_the_app, "tap " + AppResources.skip, "tap " + AppResources.ok,
 				"tap ATNavigationButton_Right", "tap " + AppResources.demo_mode }).ToArray ());
 			bool demoPage (List<string> s) => Shows (s, AppResources.to_show_the_demo_mode) && !Shows (s, AppResources.unset);
+			// A failed check describes the screen it read, or says that the run ended before it; a failed check on the log quotes
+			// the lines it is about.
+			bool exists (int i) => i >= 0 && i < screens.Count;
+			string screen (int i) => exists (i)
+				? "screen " + i + " shows: " + string.Join (" | ", screens [i])
+				: "there is no screen " + i + ", the run gave " + screens.Count;
+			string logged (string part)
+			{
+				var lines = app.Log.Split ('\n').Where (line => line.Contains (part)).ToList ();
+				return lines.Count == 0 ? "no log line has " + part : "the log has:\n" + string.Join ("\n", lines);
+			}
+			void hasDemoPage (int i, string when) =>
+				Assert.True (exists (i) && demoPage (screens [i]), "expected the demo page " + when + "; " + screen (i));
+			void hasText (int i, string text) =>
+				Assert.True (exists (i) && screens [i].Contains (text), "expected \"" + text + "\"; " + screen (i));
 			int vq6 = screens.FindIndex (s => Shows (s, AppResources.profile_settings));
 			int ux2 = screens.FindIndex (s => Shows (s, AppResources.home_time_big));
-			Assert.True (vq6 > 0 && ux2 > vq6, "both demo home pages show, in turn");
-			Assert.True (demoPage (screens [vq6 - 1]));
+			Assert.True (vq6 > 0 && ux2 > vq6, "both demo home pages show, in turn: QXVQ6 at " + vq6 + ", QXUX2 at " + ux2 + "\n"
+				+ string.Join ("\n", Enumerable.Range (0, screens.Count).Select (i => screen (i))));
+			hasDemoPage (vq6 - 1, "before the home page at " + vq6);
 			foreach (int home in new [] { vq6, ux2 }) {
-				Assert.Contains (AppResources.connected, screens [home]);
-				Assert.Contains (AppResources.unset, screens [home]);
-				Assert.True (demoPage (screens [home + 1]));
+				hasText (home, AppResources.connected);
+				hasText (home, AppResources.unset);
+				hasDemoPage (home + 1, "after the home page at " + home);
 			}
-			Assert.Contains (AppResources.no_watch_is_currently_registered, screens [ux2 + 2]);
-			Assert.Equal (2, Regex.Matches (app.Log, "Kind=Unknown, State=Connected").Count);
-			Assert.Equal (2, Regex.Matches (app.Log, "Kind=Unknown, State=Disconnected").Count);
+			hasText (ux2 + 2, AppResources.no_watch_is_currently_registered);
+			foreach (string state in new [] { "Connected", "Disconnected" }) {
+				int times = Regex.Matches (app.Log, "Kind=Unknown, State=" + state).Count;
+				Assert.True (times == 2, "expected the virtual watch " + state + " 2 times, not " + times + "; " + logged ("Kind=Unknown"));
+			}
 			int demo = app.Log.IndexOf ("AutoTest_RunningMode returned VirtualWatchMode");
-			Assert.True (demo >= 0 && app.Log.IndexOf ("AutoTest_RunningMode returned Normal", demo) > demo);
+			Assert.True (demo >= 0, "expected the demo's running mode during the demo; " + logged ("AutoTest_RunningMode"));
+			Assert.True (app.Log.IndexOf ("AutoTest_RunningMode returned Normal", demo) > demo,
+				"expected the normal running mode after the demo; " + logged ("AutoTest_RunningMode"));
 
-			Assert.Contains ("Kind=NewConnect, State=Connected", app.Log);
-			Assert.Contains (AppResources.connected_watch, screens.Last ());
-			Assert.Contains (AppResources.demo_mode, screens.Last ());
-			Assert.False (Shows (screens.Last (), AppResources.to_show_the_demo_mode));
+			int last = screens.Count - 1;
+			Assert.True (app.Log.Contains ("Kind=NewConnect, State=Connected"), "expected a real watch to connect; " + logged ("Kind="));
+			hasText (last, AppResources.connected_watch);
+			hasText (last, AppResources.demo_mode);
+			Assert.False (Shows (screens [last], AppResources.to_show_the_demo_mode),
+				"expected the DEMO row not to open with a real watch connected; " + screen (last));
 		}
 	}
 
@@ -64,6 +86,7 @@
 			var real = SyraZoJobsTests.Watch ().Identifier;
 			ble.DisconnectWatch ();
 			SyraZoJobsTests.RunUntil (() => ble.ConnectingWatch == null);
+			Assert.True (ble.ConnectingWatch == null, "expected watch " + real + " to be disconnected before demo mode starts");
 
 			var seen = new List<(string, ConnectionState)> ();
 			EventHandler<ConnectionStateUpdateEventArgs> updated = (s, e) => seen.Add ((e.Watch.Identifier, e.ConnectionState));
@@ -72,7 +95,8 @@
 			try {
 				ServiceWrapper.Instance.Service.StartScan ();  // the phone's library finds the registered watch again and reconnects it
 				SyraZoJobsTests.RunUntil (() => seen.Contains ((real, ConnectionState.Connecting)));
-				Assert.Contains ((real, ConnectionState.Connecting), seen);
+				Assert.True (seen.Contains ((real, ConnectionState.Connecting)), "expected watch " + real + " to reach Connecting in demo mode; "
+					+ (seen.Count == 0 ? "no connection state arrived" : "the states that arrived: " + string.Join (", ", seen)));
 			} finally {
 				ble.OnConnectionStateUpdated -= updated;
 				Library.Instance.ResetRunningMode ();
@@ -81,6 +105,8 @@
 				ble.DisconnectWatch ();
 				SyraZoJobsTests.RunUntil (() => ble.ConnectingWatch == null);
 			}
+			// Checked after the clean-up, not in it, so that it cannot hide a failure of the test itself.
+			Assert.True (ble.ConnectingWatch == null, "expected watch " + real + " to be left disconnected for the other watch tests");
 		}
 	}
 }
